The floor painter can only lay a solid rectangle. A border round a room or a chequered floor has to be put together from many small strokes, each sent as its own command and so needing its own undo. Let the player choose the shape of a drag with the keyboard: Shift held at release lays only the outermost tiles of the rectangle, Ctrl held at release lays every other tile counted from the tile pressed on, and both together lay every other tile of the outline. With neither key held, a drag paints as it does today.

A stroke today has exactly one shape. MouseUp takes the end tile, calls Records with the story shown, and sends whatever comes back as one VMNetArchitectureCmd. Inside Records a tile is passed over for two reasons only: it already has Pattern, or CheckFloorValid refuses it. Nothing about the tile's place within the rectangle matters, so everything between the two corners gets the pattern.

That is fine for plain floors and awkward for the two commonest decorated ones. The class comment promises that one undo takes a stroke back, but a border made of four thin drags is four commands, and a chequered floor made by clicking is one command per tile. Painting a border by laying a large rectangle and then a smaller one inside it also takes two strokes, and it overwrites whatever the inside had before. The need is for one drag to say which of its tiles it means.

I make the shape a small flags enum, StrokeShape, with Solid as zero, Outline and Checkered. Flags suit this because the two restrictions are independent: each one only removes tiles from the rectangle. Holding both keys then has an obvious meaning, every other tile of the outline, and I need no rule about which key wins. I could have added separate tools to the catalog instead, but UICatalog builds one entry per pattern with this class, so that would triple the entries for something that is really a way of dragging. The eyedropper also recognises floor entries by this control type, which is another reason to keep a single class and leave its constructor alone.

The decision about a single tile goes into Covers, a static function of the shape, the two corners and the tile. For the outline, a tile is dropped when its X equals neither corner's X and its Y equals neither corner's Y. Because start and end are opposite corners, their coordinates are the edges of the rectangle whichever way the drag went, so no sorting is needed. For the chequered shape, a tile is dropped when the sum of its X and Y distances from the start is odd.

Counting from the tile pressed on rather than from the lot's origin is deliberate. It guarantees that the pressed tile itself is laid, so a Ctrl click still paints one tile instead of doing nothing on half the lot. The price is that two separate chequered strokes line up only if the player starts them on matching tiles. For a two-pattern floor the natural way is a solid stroke of one pattern and a chequered stroke of the other over it, and that works with any start.

Take a drag from (4, 4) to (8, 7), where every tile is allowed and none has the pattern yet. Today it yields 20 records whatever keys are down. With the new lines and no key it still yields 20. With Shift it yields 14: (5, 5) is dropped since 5 is neither 4 nor 8 across and neither 4 nor 7 down, while (8, 5) stays. With Ctrl it yields 10: (5, 4) is at distance 1 and goes, (5, 5) is at distance 2 and stays. With both it yields 7.

Dragging the other way, from (8, 7) to (4, 4), gives negative distances. In C# the remainder of -1 by 2 is -1, so I compare with zero rather than with one; (8, 6) is then dropped correctly, and (5, 4), at -6, is kept. Rectangles one or two tiles across have no inside, so Shift changes nothing for them. Tiles refused by CheckFloorValid or already covered do not disturb the alternation either, because it depends on position and not on how many records came before.

The keys are read at release, inside the same try block that computes the records. The stroke is built only at that moment, so the player can decide on the shape while still dragging, and no extra state has to be kept or reset. I read them with Keyboard.GetState from the framework, which needs the Input namespace imported. UpdateState probably carries a keyboard snapshot too, but I would have to check its members before leaning on it. It also remains to be checked that the surrounding lot control does not already give Shift or Ctrl a meaning during a drag.

The command that goes out is of the same type and holds the same kind of record; there are simply fewer of them. No protocol changes, and one undo still covers the stroke. If the chosen tiles all have the pattern already, the list is empty and nothing is sent, just as for a solid stroke. The one difference for existing habits is that a player who happens to hold Shift or Ctrl while painting now gets a shape instead of a full rectangle.

For tests, the existing drag from (4, 4) to (6, 5) with no key should keep covering all six tiles. Covers is public and free of keyboard and lot, so the shapes can be pinned directly: the counts 20, 14, 10 and 7 above, the reversed drag, and a single tile, which every shape must lay. In that small three by two rectangle the outline is all six tiles and the chequered shape is (4, 4), (6, 4) and (5, 5), which makes a compact second case.

@@ -9,6 +9,7 @@
 using CYVEFEN.SimAntics.Model;
 using CYVEFEN.SimAntics.NetPlay.Model.Commands;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 namespace CYVEFEN.Client.UI.Panels.LotControls
 {
@@ -17,6 +18,8 @@
     /// pressed on to the tile under the mouse (a click paints one tile), on the story shown. Tiles that already
     /// have it, and upper-story tiles with nothing under them, are left out. The stroke is sent at release as one
     /// architecture command, so one undo takes it back. Patterns cost nothing.
+    /// Shift held at release lays only the outermost tiles of the rectangle; Ctrl held at release lays every other
+    /// tile, like a chessboard, counted from the tile pressed on; both held lay every other tile of the outline.
     /// </summary>
     public class UIFloorPainter : UICustomLotControl
     {
@@ -28,6 +31,17 @@
         bool Drawing;
         Point Start;
         Point End;
+
+        /// <summary>
+        /// Which tiles of the dragged rectangle a stroke lays. Outline and Checkered can be combined.
+        /// </summary>
+        [Flags]
+        public enum StrokeShape
+        {
+            Solid = 0,
+            Outline = 1,
+            Checkered = 2
+        }
 
         public UIFloorPainter(VM vm, World world, UILotControl parent, List<int> parameters)
         {
@@ -46,8 +60,39 @@
                 Math.Max(0, Math.Min(arch.Height - 1, (int)Math.Floor(pos.Y))));
         }
 
-        // one PELLENOR_FLOOR record a tile of the rectangle that changes.
-        private List<VMArchitectureCommand> Records(int level)
+        // the shape the keys held now ask for: Shift for the outline, Ctrl for every other tile.
+        private static StrokeShape HeldShape()
+        {
+            var keys = Keyboard.GetState();
+            var shape = StrokeShape.Solid;
+            if (keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift)) shape |= StrokeShape.Outline;
+            if (keys.IsKeyDown(Keys.LeftControl) || keys.IsKeyDown(Keys.RightControl)) shape |= StrokeShape.Checkered;
+            return shape;
+        }
+
+        /// <summary>
+        /// Whether a stroke of the given shape, dragged from start to end, lays a tile of its rectangle.
+        /// The tile pressed on is always laid.
+        /// </summary>
+        public static bool Covers(StrokeShape shape, Point start, Point end, Point tile)
+        {
+            if ((shape & StrokeShape.Outline) != 0)
+            {
+                // start and end are opposite corners, so their coordinates are the edges whichever way the drag went.
+                bool onEdge = tile.X == start.X || tile.X == end.X || tile.Y == start.Y || tile.Y == end.Y;
+                if (!onEdge) return false;
+            }
+            if ((shape & StrokeShape.Checkered) != 0)
+            {
+                // the distance is negative when dragging left or up, so an odd one can leave 1 or -1.
+                int distance = (tile.X - start.X) + (tile.Y - start.Y);
+                if (distance % 2 != 0) return false;
+            }
+            return true;
+        }
+
+        // one PELLENOR_FLOOR record for each tile of the stroke that changes.
+        private List<VMArchitectureCommand> Records(int level, StrokeShape shape)
         {
             var arch = vm.Context.Architecture;
             var cmds = new List<VMArchitectureCommand>();
@@ -55,6 +100,7 @@
             {
                 for (int x = Math.Min(Start.X, End.X); x <= Math.Max(Start.X, End.X); x++)
                 {
+                    if (!Covers(shape, Start, End, new Point(x, y))) continue;
                     if (arch.GetFloor((short)x, (short)y, (sbyte)level).Pattern == Pattern) continue;
                     if (!vm.Context.CheckFloorValid(LotTilePos.FromBigTile((short)x, (short)y, (sbyte)level), new FloorTile { Pattern = Pattern })) continue;
                     cmds.Add(new VMArchitectureCommand
@@ -86,7 +132,7 @@
                 try
                 {
                     End = TileAt(state);
-                    var records = Records(World.State.Level);
+                    var records = Records(World.State.Level, HeldShape());
                     if (records.Count > 0)
                     {
                         vm.SendCommand(new VMNetArchitectureCmd { Commands = records });
